A member's bit positions grow only to the width its current capacity needs. As distinct values arrive, the member outgrows its bits again and again. Each time the class's whole allocation table is written back, and the new bits may land away from the old ones.

Whoever sets up bit allocation should be able to ask for some spare bits, from 0 to 30, whenever a member has to grow. Values outside that range should be rejected, and spare bits must never take a member past 30 positions. Without the setting, allocation stays exactly as it is today.

The manager's AssureReservedBits hands the member code and the numerical capacity to the class's BitAllocationInfo, then checks info.Dirty and, if it is set, stores the full result of GetObjectData. The info side works out a target width, returns the current positions when they are already wide enough, and otherwise allocates an array of exactly targetWidth entries. Nothing is left over, so the next power of two always means another new array and another store.

That matters because of how the capacity arrives. BitMemberAccessor asks a lookup for the index of a value and then calls AssureReservedBits with that index plus one, so the capacity creeps up by one as new distinct values appear. A member heading for a few hundred values passes through every width on the way, and the table is stored at each step. If other members of the class grow in between, its positions also end up scattered.

The documented example shows it well. A member holds [0,1], the class has 5 bits reserved, and the capacity becomes 6: the target width is 3 and the result is [0,1,5]. When the capacity later reaches 9, three bits are too few and the member grows again. With one spare bit the first call gives [0,1,5,6] instead. The call with capacity 9 then needs width 4, finds four positions, and returns the same array without marking the table dirty. The price is one store instead of two, plus one bit that sits unused until then.

I make this a setting on BitAllocationMgr rather than a new fixed policy, because every reserved bit probably costs space in each object's bit data, and only whoever creates the manager can judge that trade. ObjectBroker constructs the manager with itself and DataObject constructs it with no arguments. Both forms stay, and both end up with zero spare bits, so their allocations do not move. The alternative is to let callers inflate the capacity they pass in, but that blurs the meaning of numericalCapacity and makes each call site repeat the arithmetic. An inflated capacity would also force growth on members that already have enough room.

That last point decides where the padding goes. It belongs after the comparison of currentWidth with targetWidth, so it only applies once growth is unavoidable. If it came before, a member that had just received its spare bits would look too narrow on the next call and would grow forever. Placed after the comparison, a sufficient member gets its existing array back, and the case of an unknown member with capacity 0 still returns null as the comment there says.

The upper limit needs care. The width calculation shifts an int, so a width of 31 gives a negative capacity and 32 wraps around to 1. Ordinary growth needs an enormous number of values to get there, but a careless setting could reach it at once. I therefore stop padding at 30 positions in total: a target width of 3 with 30 spare bits gives 30, not 33. A target already at or above 30 is left alone, so padding can never cut a width that is really needed. The constructor accepts 0 to 30 and throws ArgumentOutOfRangeException otherwise, which also keeps the sum far from overflow.

On the info class I keep the two-argument AssureReservedBits and have it forward with 0 spare bits, in case something else in the assembly calls it. The stored layout needs no change, since a padded member is simply a member with a longer position list, and a manager with a different setting can read the same table. What still has to be checked before a broker turns this on is that readers such as FilterExtent, which fetches the reserved positions, treat high bits that are still zero as part of the index. They probably do, because existing objects already face that situation after normal growth.

Tests should pin down the [0,1,5] result with no spare bits and [0,1,5,6] with one, and then show that capacity 9 returns the same array and leaves the table clean. They should also cover a target of 3 with 30 spare bits ending at 30 positions, and the constructor refusing -1 and 31 while accepting 0 and 30.

@@ -25,14 +25,28 @@
 	{
 		private ObjectBroker broker;
 		private Dictionary<TypeCode, BitAllocationInfo> classInfos = new Dictionary<TypeCode, BitAllocationInfo>();
+		private readonly int spareBits;
 
 		public BitAllocationMgr()
 			: this(null)
 		{ }
 
 		public BitAllocationMgr(ObjectBroker broker)
-		{
+			: this(broker, 0)
+		{ }
+
+		/// <summary>
+		/// A member that has to grow gets spareBits positions more than its capacity needs, so that
+		/// later values find room without another change of the table. With 0, only the needed
+		/// positions are reserved.
+		/// </summary>
+		public BitAllocationMgr(ObjectBroker broker, int spareBits)
+		{
+			if (spareBits < 0 || spareBits > BitAllocationInfo.MaxPaddedBitWidth)
+				throw new ArgumentOutOfRangeException("spareBits");
+
 			this.broker = broker;
+			this.spareBits = spareBits;
 		}
 
 		/// <summary>
@@ -146,7 +160,7 @@
 			lock (broker != null ? broker.SyncRoot : info)
 			lock (info)
 			{
-				int[] result = info.AssureReservedBits(memberCode, numericalCapacity);
+				int[] result = info.AssureReservedBits(memberCode, numericalCapacity, this.spareBits);
 
 				if (info.Dirty)
 					StoreBitAllocationData(classCode, info.GetObjectData());
@@ -385,6 +399,12 @@
 		readonly Dictionary<TypeCode, int[]> memberBitPositions = new Dictionary<TypeCode, int[]>();
 		bool dirty = false;
 
+		/// <summary>
+		/// Spare bits never take a member past this width. GetBitWidth computes 1 &lt;&lt; width in
+		/// an int, and 30 is the last width for which that is positive.
+		/// </summary>
+		internal const int MaxPaddedBitWidth = 30;
+
 		public BitAllocationInfo(byte[] data)
 		{
 			if (data == null)
@@ -487,6 +507,16 @@
 		/// </summary>
 		public int[] AssureReservedBits(TypeCode memberCode, int numericalCapacity)
 		{
+			return AssureReservedBits(memberCode, numericalCapacity, 0);
+		}
+
+		/// <summary>
+		/// As above, but a member that has to grow also gets spareBits further positions, up to
+		/// MaxPaddedBitWidth in all. In the example above, one spare bit gives [0,1,5,6]. A member
+		/// that already has enough positions gets no spare ones.
+		/// </summary>
+		public int[] AssureReservedBits(TypeCode memberCode, int numericalCapacity, int spareBits)
+		{
 			int currentWidth = 0;
 
 			int[] currentPositions;
@@ -500,6 +530,10 @@
 			if (currentWidth >= targetWidth)
 				return currentPositions;
 
+			// Only padding is limited; a needed width at or above the limit is kept as it is.
+			if (targetWidth < MaxPaddedBitWidth)
+				targetWidth = Math.Min(targetWidth + spareBits, MaxPaddedBitWidth);
+
 			int[] newPositions = new int[targetWidth];
 			if (currentPositions != null)
 				Array.Copy(currentPositions, newPositions, currentPositions.Length);
